Several text control tests pass even when the behaviour they stand for is broken. The coordinate test never meets a line ended by a lone CR. The CR/LF deletion test never establishes that there were two breaks to join. The scrolling test never checks that its target line starts outside the view. The viewer test does not notice if ignored typing still moves the caret. Each of these tests should establish its starting state and fail when its behaviour is missing, so that a green run means something. No existing check should be dropped or loosened.

The common fault in these tests is a missing premise. Each ends with a sensible assertion, but that assertion can hold for the wrong reason, because nothing proves the situation was the intended one beforehand. I want each test to pin its own starting point, and I leave every existing check in place.

The clearest case is the deletion of the X in "first\rX\nthird". Suppose the control does not treat a lone CR as a line break at all. The text then starts as two lines, and "third" is already line 1. After the deletion the text is "first\r\nthird", offset 9 is the "i" of "third", and the answer is "1:2", exactly what the present assertion expects. The test passes although no breaks were joined. If I first assert that offset 6 is "1:0" and offset 10 is "2:2", the faulty control gives "1:2" for offset 10 and the test fails. With correct behaviour the same text goes from "2:2" at offset 10 to "1:2" at offset 9, which is the joining itself.

The coordinate test has the related gap: its text contains a CR LF pair and an LF, but no CR on its own. I extend the text with "\rfourth" at the end rather than in the middle, so offsets 15 and 23 keep their meaning and the existing expectations need no renumbering. The new line starts at offset 27, so offset 30 is its column 3, and the expected answer is "3:3". If the lone CR were not a break, offset 30 would fall on line 2 at column 9 at the earliest reading, so the check tells the two apart. I ask for the text control position, the way back to the offset, the document's line and column, and the canvas height, since a disagreement between any two of those is what the conversions must not have.

The scrolling test scrolls to the origin, moves the caret to "line 250" and checks that the view then holds the caret. If the view were tall enough to show that line already, or if scrolling to the origin had no effect, the check would pass without any scrolling by the caret. The target's canvas rectangle can be taken before the move, so I assert that the view does not contain it yet, and afterwards that the view's top is further down than it was.

I considered fixing the control's size instead, so that line 250 is certainly out of view. That would tie the test to how a control in a dummy frame is laid out, and it would still not state the premise. Asserting the premise is better: if a future default size makes the view very tall, the message says that the view already holds the target, and the reader knows the test's setup is at fault and not the scrolling.

In the viewer test the caret goes to 5, a character is typed, and then the actions run. A viewer that refused the text but still advanced its caret to 6 would go unnoticed, since the successful End action moves the caret away before the offset can be examined. I therefore check the text and the offset 5 straight after typing, and the offset once more after the refused delete action, before End runs.

The new checks use only members the tests already call: the position conversions, the viewport rectangle, the caret offset and the document text. For the joined break I also convert line 1, column 2 back to offset 9, so a line index that is right in only one direction after the change is caught.

One assumption remains to be confirmed by running the tests: that the control and its document both count a lone CR as a line end. The deletion scenario only makes sense if they do, so this is probably so. If it is not, the failure is a genuine finding, and the expectation should not be weakened to suit it.

@@ -129,7 +129,7 @@
     [Fact]
     public void CoordinatesConvertBetweenOffsetLineColumnAndCanvas()
     {
-      WithTextControl("first line\r\n  second\nthird", (container, textControl) =>
+      WithTextControl("first line\r\n  second\nthird\rfourth", (container, textControl) =>
       {
         var coords = textControl.Coords;
         Assert.Equal("1:3", LineColumn(coords.FromDocOffset(15)));
@@ -143,6 +143,15 @@
         Assert.True(below.Top > cell.Top);
         var inside = new PointEx(new X(cell.Left.Value + 1), new Y(cell.Top.Value + 1));
         Assert.Equal(15, coords.FromCanvas(inside).ToDocOffset());
+
+        // The last line follows a CR with no LF after it
+        var afterCr = coords.FromDocOffset(30);
+        Assert.Equal("3:3", LineColumn(afterCr));
+        Assert.Equal(30, coords.FromTextControlLineColumn(new TextControlLineColumn((Int32<TextControlLine>)3, (Int32<TextControlColumn>)3)).ToDocOffset());
+        var docAfterCr = afterCr.ToDocLineColumn();
+        Assert.Equal("3:3", docAfterCr.Line + ":" + docAfterCr.Column);
+        Rect lowest = afterCr.ToCanvas();
+        Assert.True(lowest.Top > below.Top);
         return 0;
       });
     }
@@ -183,9 +192,18 @@
     {
       WithTextControl("first\rX\nthird", (container, textControl) =>
       {
+        var coords = textControl.Coords;
+
+        // Before the deletion the CR and the LF are two breaks, with a line of their own between them
+        Assert.Equal("1:0", LineColumn(coords.FromDocOffset(6)));
+        Assert.Equal("2:2", LineColumn(coords.FromDocOffset(10)));
+
         using (container.GetComponent<IShellLocks>().UsingWriteLock())
           textControl.Document.DeleteText(new TextRange(6, 7));
+
+        Assert.Equal("first\r\nthird", textControl.Document.GetText());
         Assert.Equal("1:2", LineColumn(textControl.Coords.FromDocOffset(9)));
+        Assert.Equal(9, textControl.Coords.FromTextControlLineColumn(new TextControlLineColumn((Int32<TextControlLine>)1, (Int32<TextControlColumn>)2)).ToDocOffset());
         return 0;
       });
     }
@@ -197,9 +215,18 @@
       var text = string.Join("\n", Enumerable.Range(0, 300).Select(i => "line " + i));
       WithTextControl(text, (container, textControl) =>
       {
+        var offset = text.IndexOf("line 250");
         textControl.Scrolling.ScrollTo(new PointEx());
-        textControl.Caret.MoveTo(text.IndexOf("line 250"), CaretVisualPlacement.Generic);
+
+        // The line has to be out of the view at first, or there is nothing to scroll for
+        Rect viewBefore = textControl.Scrolling.ViewportRect.Value;
+        Rect target = textControl.Coords.FromDocOffset(offset).ToCanvas();
+        Assert.False(viewBefore.Contains(target.Left, target.Top), viewBefore + " already holds " + target);
+
+        textControl.Caret.MoveTo(offset, CaretVisualPlacement.Generic);
+        Assert.Equal(offset, textControl.Caret.Offset());
         Rect view = textControl.Scrolling.ViewportRect.Value;
+        Assert.True(view.Top > viewBefore.Top, view + " is not below " + viewBefore);
         Rect caret = textControl.Caret.Position.Value.ToCanvas();
         Assert.True(view.Contains(caret.Left, caret.Top), view + " does not hold " + caret);
         return 0;
@@ -293,10 +320,16 @@
         var actionManager = container.GetComponent<IActionManager>();
         textControl.Caret.MoveTo(5, CaretVisualPlacement.DontScrollIfVisible);
         textControl.EmulateTyping('X');
+
+        // Checked before the End action, which moves the caret itself
+        Assert.Equal("first line", textControl.Document.GetText());
+        Assert.Equal(5, textControl.Caret.Offset());
+
         Lifetimes.Using(lifetime =>
         {
           var context = actionManager.DataContexts.FromTextControl(lifetime, textControl);
           Assert.False(actionManager.ExecuteActionIfAvailable(actionManager.GetExecutableAction(TextControlActions.DELETE_ACTION_ID), context));
+          Assert.Equal(5, textControl.Caret.Offset());
           Assert.True(actionManager.ExecuteActionIfAvailable(actionManager.GetExecutableAction(TextControlActions.END_ACTION_ID), context));
         });
         Assert.Equal("first line", textControl.Document.GetText());
